The manager tests check most changes only against the in-memory list. Nothing confirms that an edit, a removal or a successful import actually reaches the stored configurations file. Nothing checks that removing one entry leaves its neighbours and their shortcuts alone, or that an edited configuration launches with its new settings. An import of several configurations at once is also untested. A rejected file is never checked for leaving a stray Start menu shortcut. Every way a configuration changes should be shown to reach the file, the shortcut and the launch, not only memory.

Only two tests look past the singleton today. `StoredConfigurationsAreReadBackFromTheFile` builds a second manager through `Activator.CreateInstance(typeof(LaunchConfigMgr), true)` and reads the configuration back from it. `AFileTheSchemaRejectsIsNotImported` does the same to show a rejected import stored nothing. Every other test asserts on `mgr` itself. That instance is the one that made the change, so it would pass even if the change never reached the configurations file.

This matters because the manager's job is to keep three things in step: the list in memory, the XML file under `ProgramStorage.AppDataPath`, and the Start menu shortcuts. The first test proves `Add` writes the file, using a text search for `<Name>Zeta</Name>`. `Replace`, `Remove` and a successful `Import` are never checked against the file at all. A `Replace` that updated the list but forgot to save would pass `EditRenamesAndMovesTheShortcut` unchanged. So would a `Remove` that left the entry on disk.

The first step is to give the reload a name. Both existing uses repeat the same cast and the same `Activator` call, and only the first explains the `true` argument. I want to use that reload in five or six tests, so I am adding a small private static `Reload()` next to `ConfigsFile`. It carries the one comment about reaching the non-public constructor. The two existing call sites switch to it. The comment in the stored-configurations test drops its explanation of `Activator`, which now lives with the helper, and keeps the point about the KB heap size and clean flag. A test fixture or a shared second instance would be the wrong tool here. The point of the reload is that it is built after the change, from whatever the file holds at that moment. A fresh call per test does exactly that.

With the helper in place, each mutation gets a file-side assertion. After the two adds in the first test, a reloaded manager must report a `Count` of 2, contain "alpha", and give the same `Info` for "Zeta" as the stored object. I do not assert the order of `fresh.Names` there. Another test shows a reload keeps file order, and I do not know whether the file itself is written sorted. `Contains` and `Count` say what I need without resting on that.

The rename test gets the same treatment. A reload must show exactly `{ "New" }` with `Refresh` still true. That proves the rename and the flag both reached disk, and that the old name is gone from the file as well as from the list.

Renaming is only half of what `Replace` does. An edit that keeps the name is the common case in the dialog, and it has its own risk. `Replace` moves the shortcut when the name changes. If it deletes the old shortcut and creates the new one, an edit under the same name depends on that order. So a new test adds "Same", changes its description and clean flag, and replaces it under "Same". The names stay `{ "Same" }`, the shortcut still exists, and a reload returns the same `Info`. `Info` joins the description and the full command line, so one comparison covers both edited fields.

The remove test currently adds one entry and removes it. A `Remove` that cleared everything, or deleted the wrong shortcut, would pass. I am adding a second entry, "Other", before removing "Gone". The existing two checks stay. Then `mgr.Names` must be exactly `{ "Other" }`, Other's shortcut must still exist, and a reload must also give `{ "Other" }`. Under the current test, removing "Gone" from `{ "Gone" }` leaves nothing, and an over-eager removal would look the same. With the neighbour present, the expected result is `{ "Other" }` in memory and on disk, and anything else fails.

Launching is where a stale edit would actually hurt a user. `LaunchStartsEclipseWithTheArguments` shows the argument order: `-data` and the workspace, then `-name` and the taskbar name, then `-vmargs` and the VM options last. The command-line test shows that a plain `ValidConfig` launches with only `-data` and the workspace, so the splash default adds nothing. A new test adds "Tuned" plain, then fetches it, sets `TaskbarName` to "Tuned Work" and `Xmx` to 512, and replaces it. It then launches through `Sandbox.ArgumentsOfLaunch`. Before the edit, the launch would give `{ "-data", Workspace }`. After it, the expected array is `{ "-data", Workspace, "-name", "Tuned Work", "-vmargs", "-Xmx512m" }`. That proves `Launch` looks up the replaced object rather than a copy held from before the edit.

The import round-trip test checks `Info` and the shortcut in memory. I am adding a reload that must hold "Shared" with the same `Info`, since import is how configurations come from another machine. Next to it goes a test for an export holding more than one configuration. `Export` already takes `params LaunchConfig[]`, but only the schema test uses two entries, and only as a file to corrupt. The new test stores "Local", then imports an export of "Team1" with `Xmx` 256 and "Team2" with `VMArgs` "-ea". It expects a `Count` of 3 with "Local" still present, each imported entry's `Arguments` matching its source, a shortcut for each, and the same count and arguments after a reload. Giving the two entries different settings makes sure they cannot be swapped or merged unnoticed. I use `Contains` and the indexer rather than an ordered `Names` check, because the import-versus-sort order is not something this test needs to fix.

The two rejection tests already prove the list and the file are unchanged. Neither looks at the Start menu. Shortcut creation is a separate side effect, and it could easily happen before validation fails or be left behind after it. The schema-rejected import now also asserts there is no shortcut for "Bad". Its comment grows to mention the Start menu, and it uses `Reload()`. The rejected-configurations-file test asserts there is no shortcut for "Third" after both the failed `Add` and the failed `Import`. Its comment now says none of them writes over the file or leaves a shortcut behind. That assertion sits next to the byte comparison, after all three throws.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The two `Activator` lines become calls to a helper that does the identical thing.

No production code changes, so nothing a caller sees differs. The only new calls are members the file already uses: `Count`, `Contains`, `Names`, the indexer, `Replace`, `Launch`, `Import`, `Sandbox.StartMenuEntry` and `Sandbox.ArgumentsOfLaunch`. `File.Exists` and `Activator` are already in the file as well, so no new import is needed.

@@ -30,6 +30,13 @@
             get { return Path.Combine(ProgramStorage.AppDataPath, LaunchConfigMgr.CONFIGS_FILE); }
         }
 
+        private static LaunchConfigMgr Reload()
+        {
+            // The true argument lets Activator reach the non-public constructor, giving an
+            // instance apart from the emptied singleton that knows only what the stored file holds.
+            return (LaunchConfigMgr) Activator.CreateInstance(typeof(LaunchConfigMgr), true);
+        }
+
         private static MemoryStream Export(params LaunchConfig[] configs)
         {
             MemoryStream stream = new MemoryStream();
@@ -66,6 +73,11 @@
             LaunchConfig stored = (LaunchConfig) configs[1];
             // Info joins the description and the full command line with Environment.NewLine.
             Assert.Equal("Nightly build" + Environment.NewLine + config.CmdLine, stored.Info);
+            // A fresh instance reads both entries back from the file.
+            LaunchConfigMgr fresh = Reload();
+            Assert.Equal(2, fresh.Count);
+            Assert.True(fresh.Contains("alpha"));
+            Assert.Equal(stored.Info, fresh["Zeta"].Info);
         }
 
         [Fact]
@@ -77,10 +89,9 @@
             config.Clean = true;
             mgr.Add(config);
 
-            // The true argument lets Activator reach the non-public constructor, giving an
-            // instance apart from the emptied singleton; it still sees the configuration, with the
-            // same KB heap size and clean flag in its arguments.
-            LaunchConfigMgr fresh = (LaunchConfigMgr) Activator.CreateInstance(typeof(LaunchConfigMgr), true);
+            // A fresh instance still sees the configuration, with the same KB heap size and clean
+            // flag in its arguments.
+            LaunchConfigMgr fresh = Reload();
             Assert.Equal(config.Arguments, fresh["Stored"].Arguments);
         }
 
@@ -100,6 +111,31 @@
             Assert.True(mgr["New"].Refresh);
             Assert.False(File.Exists(Sandbox.StartMenuEntry("Old")));
             Assert.True(File.Exists(Sandbox.StartMenuEntry("New")));
+            // The rename and the flag reach the stored file, and the old name leaves it.
+            LaunchConfigMgr fresh = Reload();
+            Assert.Equal(new[] { "New" }, fresh.Names);
+            Assert.True(fresh["New"].Refresh);
+        }
+
+        [Fact]
+        public void EditUnderTheSameNameKeepsTheShortcut()
+        {
+            mgr.Add(Sandbox.ValidConfig("Same"));
+            LaunchConfig config = mgr["Same"];
+            config.Description = "Edited";
+            config.Clean = true;
+
+            // Replacing under the unchanged name must not lose the shortcut while moving it onto
+            // itself.
+            mgr.Replace("Same", config);
+
+            Assert.Equal(new[] { "Same" }, mgr.Names);
+            Assert.True(File.Exists(Sandbox.StartMenuEntry("Same")));
+            // Info joins the description and the command line, so one comparison shows both
+            // edits reached the stored file.
+            LaunchConfigMgr fresh = Reload();
+            Assert.Equal(new[] { "Same" }, fresh.Names);
+            Assert.Equal(config.Info, fresh["Same"].Info);
         }
 
         [Fact]
@@ -121,10 +157,16 @@
         public void RemoveDeletesTheShortcutToo()
         {
             mgr.Add(Sandbox.ValidConfig("Gone"));
+            mgr.Add(Sandbox.ValidConfig("Other"));
             mgr.Remove("Gone");
 
             Assert.False(mgr.Contains("Gone"));
             Assert.False(File.Exists(Sandbox.StartMenuEntry("Gone")));
+            // The neighbour and its shortcut are untouched, in memory and in the stored file.
+            Assert.Equal(new[] { "Other" }, mgr.Names);
+            Assert.True(File.Exists(Sandbox.StartMenuEntry("Other")));
+            LaunchConfigMgr fresh = Reload();
+            Assert.Equal(new[] { "Other" }, fresh.Names);
         }
 
         [Fact]
@@ -146,6 +188,22 @@
         }
 
         [Fact]
+        public void AnEditedConfigurationLaunchesWithTheNewSettings()
+        {
+            mgr.Add(Sandbox.ValidConfig("Tuned"));
+            LaunchConfig config = mgr["Tuned"];
+            config.TaskbarName = "Tuned Work";
+            config.Xmx = 512;
+            mgr.Replace("Tuned", config);
+
+            string[] args = Sandbox.ArgumentsOfLaunch(() => mgr.Launch("Tuned"));
+
+            // Before the edit the launch would give only -data and the workspace; the new name and
+            // heap size must follow, in the same order as any other launch.
+            Assert.Equal(new[] { "-data", Sandbox.Workspace, "-name", "Tuned Work", "-vmargs", "-Xmx512m" }, args);
+        }
+
+        [Fact]
         public void CommandLineLaunchFindsTheConfigurationByName()
         {
             mgr.Add(Sandbox.ValidConfig("Cmd"));
@@ -177,6 +235,37 @@
             LaunchConfig imported = mgr["Shared"];
             Assert.Equal(config.Info, imported.Info);
             Assert.True(File.Exists(Sandbox.StartMenuEntry("Shared")));
+            // The import is stored, not only held in memory.
+            Assert.Equal(config.Info, Reload()["Shared"].Info);
+        }
+
+        [Fact]
+        public void AnExportOfSeveralConfigurationsImportsThemAll()
+        {
+            mgr.Add(Sandbox.ValidConfig("Local"));
+            // Different settings on each entry show they are not swapped or merged on the way.
+            LaunchConfig first = Sandbox.ValidConfig("Team1");
+            first.Xmx = 256;
+            LaunchConfig second = Sandbox.ValidConfig("Team2");
+            second.VMArgs = "-ea";
+
+            using (FileStream file = WriteFile("team.xml", Export(first, second).ToArray()))
+            {
+                mgr.Import(file);
+            }
+
+            // Import adds to what is stored rather than replacing it, and every imported entry gets
+            // its own shortcut.
+            Assert.Equal(3, mgr.Count);
+            Assert.True(mgr.Contains("Local"));
+            Assert.Equal(first.Arguments, mgr["Team1"].Arguments);
+            Assert.Equal(second.Arguments, mgr["Team2"].Arguments);
+            Assert.True(File.Exists(Sandbox.StartMenuEntry("Team1")));
+            Assert.True(File.Exists(Sandbox.StartMenuEntry("Team2")));
+            LaunchConfigMgr fresh = Reload();
+            Assert.Equal(3, fresh.Count);
+            Assert.Equal(first.Arguments, fresh["Team1"].Arguments);
+            Assert.Equal(second.Arguments, fresh["Team2"].Arguments);
         }
 
         [Fact]
@@ -194,10 +283,11 @@
             }
 
             // Neither the in-memory list nor the stored file gains the rejected configuration, as
-            // the fresh instance shows.
+            // the fresh instance shows, and the Start menu gains no shortcut for it.
             Assert.Equal(new[] { "Kept" }, mgr.Names);
-            LaunchConfigMgr fresh = (LaunchConfigMgr) Activator.CreateInstance(typeof(LaunchConfigMgr), true);
+            LaunchConfigMgr fresh = Reload();
             Assert.Equal(new[] { "Kept" }, fresh.Names);
+            Assert.False(File.Exists(Sandbox.StartMenuEntry("Bad")));
         }
 
         [Fact]
@@ -214,7 +304,7 @@
             File.WriteAllBytes(ConfigsFile, bad);
 
             // Reading, adding and importing each fail while the stored file is rejected, and none
-            // of them writes over it.
+            // of them writes over it or leaves a shortcut behind.
             Assert.Throws<ValidationException>(() => mgr.Count);
             Assert.Throws<ValidationException>(() => mgr.Add(Sandbox.ValidConfig("Third")));
             using (FileStream file = WriteFile("third.xml", Export(Sandbox.ValidConfig("Third")).ToArray()))
@@ -222,6 +312,7 @@
                 Assert.Throws<ValidationException>(() => mgr.Import(file));
             }
             Assert.Equal(bad, File.ReadAllBytes(ConfigsFile));
+            Assert.False(File.Exists(Sandbox.StartMenuEntry("Third")));
 
             // Mended by hand, the file is read again, whole.
             File.WriteAllBytes(ConfigsFile, good);
